The direct checks of my page's rules each rest on one hand-built case. AP recovery is pinned only for a user at 8 of 20 stepping in 3 s intervals, landing exactly on full. Nothing covers another rate, a step that goes well past full_rec, or a user one AP short, where the interval formula has nothing to divide by. The present tabs are checked on a single three-item list. Cover these cases so a change to the recovery arithmetic or the tab filter shows up, and make new configurations cheap to add.

Today the AP rule is exercised by ApRecoversOnePerIntervalUntilFull. It builds a Data and an SMypageData by hand: ap 8, max_ap 20, one_rec 1000003, full_rec 1000036, current time 1000000. It reaches the private nested UpdateApTask through reflection, creates it on that Data, calls Initialize, and wraps Exec in a lambda. The comment above it gives the rule: one AP per (full_rec - one_rec) / (max_ap - ap - 1) seconds, full at full_rec. With those numbers that is 33 / 11, so one AP every 3 s starting at second 3. The checks follow: 8 at 2 s, 9 at 3 s, 11 at 10 s with 2.0 s to the next, then 20 with a zero FullRecoveryAp at 36 s.

Every line of that setup is tied to one configuration, and so is all the reflection needed to reach the task. Trying a second rate means copying ten lines. That is probably why there is only one case, and one case leaves gaps. The last Exec lands exactly on full_rec, so nothing shows that a step far past full_rec stops at max_ap. Nothing tries an interval other than 3. Nothing tries the user who is one AP short. There max_ap - ap - 1 is zero, one_rec and full_rec must be the same instant, and the formula in the comment has nothing to divide by.

The first thing I want is a way to build the task for any configuration. I will add a static helper next to the existing run and server helpers. It takes ap, max_ap, and the seconds from now to one_rec and to full_rec. It builds the Data and the page, sets the current time, reaches UpdateApTask, calls Initialize, hands the Data back through an out parameter, and returns the Exec wrapper. "Now" becomes a named constant, c_m_Now, set to 1000000 and kept beside the other c_m_ constants.

Passing offsets rather than absolute times makes the rows of a theory readable: "3, 36" says more than "1000003, 1000036". The existing test then shrinks to a call with 8, 20, 3, 36, and every one of its assertions stays as it is.

I considered an xUnit MemberData source of full scenarios, with a list of Exec steps and expected values per step. InlineData with a single Exec per row is enough, though. The existing fact already shows that one Exec can cross several intervals: exec(7.0) moves two APs and lands 1 s into the next interval. A single step from Initialize is therefore a fair probe. Multi-step behaviour stays pinned by the existing fact.

The first new theory checks AP and the seconds to the next AP after one Exec. RecoveryAp is the right second value, because the existing test shows its meaning: at 10 s, with the next AP due at 12 s, it reads 2.0.

The rows for 8 of 20 at 3 s intervals are these. At 1 s: 8, next 2.0. At 4 s: 9, next 2.0. At 35 s: APs arrived at 3, 6 and so on up to 33, which is eleven of them, so 19 with 1.0 left before full_rec at 36.

A second rate takes 0 of 10 with one_rec at +5 and full_rec at +50. The interval is 45 / 9 = 5. At 22 s the APs have come at 5, 10, 15 and 20, so the value is 4, with 3.0 until 25. At 49.5 s the value is 9, with 0.5 until full at 50.

The one-short user is 19 of 20 with both times at +4. At 3 s it should still be 19, with 1.0 to go. I avoid rows that land exactly on an AP boundary while the bar is not yet full. The existing test never checks RecoveryAp at such an instant, so I should not guess what it reads there.

The second theory checks reaching and keeping full. Each row runs one Exec to or past full_rec, then expects Ap equal to max_ap and FullRecoveryAp zero. It then runs a further 60 s and expects the same again, so the value cannot creep past max_ap.

The rows are 8 of 20 exactly at 36 s and far past it at 100 s, 0 of 10 at 50 s, and 19 of 20 at 4 s. The last is the case I most want pinned. The interval formula degenerates there, and only the "full at full_rec" half of the rule decides the outcome. I expect UpdateApTask to handle it, since a user one AP short is common. Whether it does still has to be checked, and this test is what checks it.

I leave out a user who starts already full and a user above max_ap. What the server sends for one_rec and full_rec in those states is not settled here, and I would only be guessing.

The present filter has the same shape of problem. PresentTabsFilterByObjectType repeats the reflection to reach MenuPresent.FrameTask.TabTask.convDataList on an uninitialised object, and it tries a single list. Filter 255 keeps all three presents, 254 keeps all but the character, and 1 keeps only the character.

I will move that reflection into a second helper that takes the filter and the presents and returns the count. The parameter is typed as SPresentItem, through a using alias for App.MyPage.Network.Present.SPresentItem. I deliberately do not take raw ids. The existing initialisers assign constant long expressions to obj_id, and whether that field is long or ulong is not settled by these lines. Keeping constant initialisers compiles either way, and the alias keeps them short. The existing fact is rewritten on the helper and keeps the same items and the same three expectations.

Two new present cases are added. The comment says the type sits in the id's top byte, so the first feeds ids whose lower seven bytes are all ones, plus an item whose next byte holds 1, a character's type number. Only the top byte may decide, so the result is still 3 for 255, 2 for 254 and 1 for 1.

The second is a theory over the three filters. For a list of two characters it expects 2, 0 and 2. For an empty list, which params turns into an empty array, it expects 0 for every filter.

Nothing outside the tests changes. The end-to-end runs, the server helper and the tutorial test are untouched. The class fixtures are unaffected, since these cases never start a server.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using App.MyPage;
 using App.MyPage.Network;
+using SPresentItem = App.MyPage.Network.Present.SPresentItem;
 using Xunit;
 
 namespace Game.Tests
@@ -26,6 +27,7 @@
 		public MyPageTests(TestServer server, Returning returning) { m_New = server; m_Server = returning.Server; }
 
 		const string c_m_MenuList = "450 180 1001", c_m_Ok = "380 1061", c_m_Yes = "220 1061";
+		const int c_m_Now = 1000000;
 
 		string run(int frames, params string[] taps) { return run(m_Server, HostRun.NewDataDir(), frames, taps); }
 
@@ -43,6 +45,32 @@
 		{
 			string mypage = TestServer.Body("mypage/getMypage");
 			return TestServer.With("gameUserSystem/loginUser", "{\"user_flgs\":1}", "mypage/getMypage", from == null ? mypage : mypage.Replace(from, to));
+		}
+
+		// Director.UserDataUpdateTask.UpdateApTask at c_m_Now for a user at ap of maxAp whose next AP comes toOne seconds
+		// and whose full AP comes toFull seconds later; gives its Data and returns its Exec.
+		static Action<double> apTask(int ap, int maxAp, int toOne, int toFull, out Data data)
+		{
+			Data d = new Data();
+			SMypageData page = new SMypageData();
+			page.user_data.ap = ap; page.user_data.max_ap = maxAp;
+			page.user_data.one_rec = c_m_Now + toOne; page.user_data.full_rec = c_m_Now + toFull;
+			d.SetMyPageData(page);
+			d.CurrentTime = Common.Utility.UnixTimeToDateTime(c_m_Now);
+			Type type = typeof(Director).GetNestedType("UserDataUpdateTask", BindingFlags.NonPublic).GetNestedType("UpdateApTask", BindingFlags.NonPublic);
+			object task = Activator.CreateInstance(type, d);
+			type.GetMethod("Initialize").Invoke(task, null);
+			data = d;
+			return seconds => type.GetMethod("Exec").Invoke(task, new object[] { seconds });
+		}
+
+		// Runs MenuPresent's tab filter over the presents and counts what it keeps.
+		static int presentCount(int filter, params SPresentItem[] items)
+		{
+			Type tab = typeof(MenuPresent).GetNestedType("FrameTask", BindingFlags.NonPublic).GetNestedType("TabTask", BindingFlags.NonPublic);
+			object task = RuntimeHelpers.GetUninitializedObject(tab);
+			MethodInfo conv = tab.GetMethod("convDataList", BindingFlags.NonPublic | BindingFlags.Instance);
+			return ((ICollection)conv.Invoke(task, new object[] { items, filter })).Count;
 		}
 
 
@@ -174,16 +202,8 @@
 		[Fact]
 		public void ApRecoversOnePerIntervalUntilFull()
 		{
-			Data data = new Data();
-			SMypageData page = new SMypageData();
-			page.user_data.ap = 8; page.user_data.max_ap = 20;
-			page.user_data.one_rec = 1000003; page.user_data.full_rec = 1000036;
-			data.SetMyPageData(page);
-			data.CurrentTime = Common.Utility.UnixTimeToDateTime(1000000);
-			Type type = typeof(Director).GetNestedType("UserDataUpdateTask", BindingFlags.NonPublic).GetNestedType("UpdateApTask", BindingFlags.NonPublic);
-			object task = Activator.CreateInstance(type, data);
-			type.GetMethod("Initialize").Invoke(task, null);
-			Action<double> exec = d => type.GetMethod("Exec").Invoke(task, new object[] { d });
+			Data data;
+			Action<double> exec = apTask(8, 20, 3, 36, out data);
 
 			exec(2.0);
 			Assert.Equal(8, data.Ap);
@@ -197,24 +217,80 @@
 			Assert.Equal(TimeSpan.Zero, data.FullRecoveryAp);
 		}
 
+		// One Exec of seconds from the start: 8 of 20 in 3 s steps, 0 of 10 in 5 s steps, and 19 of 20 whose only AP is due
+		// at one_rec = full_rec; next is the seconds left to the next AP.
+		[Theory]
+		[InlineData(8, 20, 3, 36, 1.0, 8, 2.0)]
+		[InlineData(8, 20, 3, 36, 4.0, 9, 2.0)]
+		[InlineData(8, 20, 3, 36, 35.0, 19, 1.0)]
+		[InlineData(0, 10, 5, 50, 22.0, 4, 3.0)]
+		[InlineData(0, 10, 5, 50, 49.5, 9, 0.5)]
+		[InlineData(19, 20, 4, 4, 3.0, 19, 1.0)]
+		public void ApRecoversAtTheRateSetByItsTimes(int ap, int maxAp, int toOne, int toFull, double seconds, int expected, double next)
+		{
+			Data data;
+			apTask(ap, maxAp, toOne, toFull, out data)(seconds);
+			Assert.Equal(expected, data.Ap);
+			Assert.Equal(next, data.RecoveryAp.TotalSeconds, 3);
+		}
+
+		// At or past full_rec the AP is full, also when one short of full leaves no interval to divide by, and it stays at max_ap.
+		[Theory]
+		[InlineData(8, 20, 3, 36, 36.0)]
+		[InlineData(8, 20, 3, 36, 100.0)]
+		[InlineData(0, 10, 5, 50, 50.0)]
+		[InlineData(19, 20, 4, 4, 4.0)]
+		public void ApIsFullAtFullRecAndStaysThere(int ap, int maxAp, int toOne, int toFull, double seconds)
+		{
+			Data data;
+			Action<double> exec = apTask(ap, maxAp, toOne, toFull, out data);
+			exec(seconds);
+			Assert.Equal(maxAp, data.Ap);
+			Assert.Equal(TimeSpan.Zero, data.FullRecoveryAp);
+			exec(60.0);
+			Assert.Equal(maxAp, data.Ap);
+			Assert.Equal(TimeSpan.Zero, data.FullRecoveryAp);
+		}
+
 		// MenuPresent's tabs filter presents by the object type in the id's top byte: all, all but characters, characters.
 		[Fact]
 		public void PresentTabsFilterByObjectType()
 		{
-			Type frame = typeof(MenuPresent).GetNestedType("FrameTask", BindingFlags.NonPublic);
-			Type tab = frame.GetNestedType("TabTask", BindingFlags.NonPublic);
-			object task = RuntimeHelpers.GetUninitializedObject(tab);
-			MethodInfo conv = tab.GetMethod("convDataList", BindingFlags.NonPublic | BindingFlags.Instance);
-			var items = new App.MyPage.Network.Present.SPresentItem[]
+			var items = new SPresentItem[]
 			{
-				new App.MyPage.Network.Present.SPresentItem { obj_id = 1L << 56 | 3 },	// character
-				new App.MyPage.Network.Present.SPresentItem { obj_id = 2L << 56 | 1 },	// item
-				new App.MyPage.Network.Present.SPresentItem { obj_id = 3L << 56 },		// coin
+				new SPresentItem { obj_id = 1L << 56 | 3 },	// character
+				new SPresentItem { obj_id = 2L << 56 | 1 },	// item
+				new SPresentItem { obj_id = 3L << 56 },		// coin
 			};
-			Func<int, int> count = filter => ((ICollection)conv.Invoke(task, new object[] { items, filter })).Count;
-			Assert.Equal(3, count(255));
-			Assert.Equal(2, count(254));
-			Assert.Equal(1, count(1));
+			Assert.Equal(3, presentCount(255, items));
+			Assert.Equal(2, presentCount(254, items));
+			Assert.Equal(1, presentCount(1, items));
+		}
+
+		// Only the top byte decides: lower bytes all ones, or a character's type one byte down, keep a present in its own tab.
+		[Fact]
+		public void OnlyTheTopByteOfAPresentIdPicksItsTab()
+		{
+			var items = new SPresentItem[]
+			{
+				new SPresentItem { obj_id = 1L << 56 | 0xFFFFFFFFFFFFFF },	// character
+				new SPresentItem { obj_id = 2L << 56 | 1L << 48 },			// item
+				new SPresentItem { obj_id = 2L << 56 | 0xFFFFFFFFFFFFFF },	// item
+			};
+			Assert.Equal(3, presentCount(255, items));
+			Assert.Equal(2, presentCount(254, items));
+			Assert.Equal(1, presentCount(1, items));
+		}
+
+		// Characters only fill the all and character tabs and leave the other empty; no presents leave every tab empty.
+		[Theory]
+		[InlineData(255, 2)]
+		[InlineData(254, 0)]
+		[InlineData(1, 2)]
+		public void PresentTabsOfOnlyCharactersOrOfNothing(int filter, int characters)
+		{
+			Assert.Equal(characters, presentCount(filter, new SPresentItem { obj_id = 1L << 56 | 3 }, new SPresentItem { obj_id = 1L << 56 | 4 }));
+			Assert.Equal(0, presentCount(filter));
 		}
 
 		[Fact]
